The order detail panel can show leftovers from the order viewed before it. When it opens for a new order, the old preview picture stays up until the new one arrives. If the earlier picture loads slowly, it can even land later and replace the right one. An order whose kind is neither a gift transfer nor an online order also keeps whichever detail section was last visible, with the old order's number and time. The panel should only ever present the order it was opened for, because a wrong picture or number misleads the user about their own items.

OnOpen fills the panel from the OrderItemData it receives, but two parts of the panel can keep content from an earlier opening. The preview is only assigned inside the callback given to GetTargetImgData, and nothing touches it before that. The detail sections are only switched inside the cases for GiftSend and Online, and the comment above the switch says outright that any other value leaves both as they were. Both gaps come from the same assumption, that the panel starts clean each time.

That assumption probably does not hold. OnInit attaches the listener to ReturnBtn, which makes sense only if it runs once per panel while OnOpen runs for every order. OrderUIView and UIMgr each keep an OrderInfoCtrl in a public OrderInfo field, which also suggests one instance that is opened repeatedly. How BaseUICtrl handles closing and reopening still has to be checked, but the fix does no harm if the panel turns out to be rebuilt each time.

The worse half is the late picture. Say the user opens an order with id 101 whose image is slow, goes back, and opens order 102 whose image comes quickly. Today the callback for 102 sets its texture, then the callback for 101 runs and sets its own unconditionally. The panel then reads 102's name and sequence number beside 101's picture, and it stays like that. With the new lines the first opening takes request number 1 and the second takes 2. The callback for 102 finds 2 equal to previewRequest and assigns its texture. The callback for 101 compares 1 with 2 and returns without touching the preview.

I use a counter rather than comparing the order objects or their ids. Comparing references goes wrong if a list entry reuses one OrderItemData for different orders, and I would have to check whether it does. A counter depends on neither that nor the type of id. Its one cost is that reopening the same order ignores the first callback and waits for the second, which is harmless as long as every call to GetTargetImgData gets its own callback. The present code already relies on that for each opening.

Ignoring old callbacks does not help while the new image is still loading, or if it never comes, so the preview also has to be reset when the panel opens. Setting it to null would be simplest, but a RawImage without a texture draws a plain block and would lose any placeholder set up in the scene. I therefore remember in OnInit whatever texture Preview holds before any order has been shown, and go back to that. If there is none, the stored value is null and the result is simply an empty preview. The reset must come before the request, because an image that is already available might be delivered before GetTargetImgData returns, and resetting afterwards would wipe it.

For the sections, a default case that hides both is enough. Take a gift order with id 101 followed by an order whose orderEnum is neither handled value. Today GiveOrderInfo stays active and still reads 订单编号：101 under the second order's name. Afterwards both sections are inactive and only the name, sequence number and preview describe the second order. I prefer this to hiding both before the switch, since that would turn a section off and on again for the two ordinary kinds and could trigger enable and disable handlers needlessly. Whether other kinds actually reach this panel still has to be checked.

The preview logic now has a reset, a number and a check that belong together, so I move it into a small private LoadPreview method and leave OnOpen calling it at the same point, before the texts are set. The public surface is unchanged, so the OrderInfo fields keep compiling. The comments that describe the old switch behaviour have to change too.

A test should hold back the image callbacks and release them in reverse order, expecting the second order's texture to remain. It should also check that the placeholder is back right after a second opening, that a callback fired immediately still shows its image, and that an unhandled orderEnum after a gift order leaves both sections inactive. A plain single opening of each handled kind should look as it does now once its image has loaded.

@@ -1,7 +1,9 @@
 /*
  * Shows the detail panel for one order. OnOpen takes an OrderItemData, loads its preview image by
  * callback, and fills the name and sequence number. It then shows either the gift-transfer or the
- * online-order section, chosen by orderEnum, and fills that section's fields.
+ * online-order section, chosen by orderEnum, and fills that section's fields. Any other orderEnum
+ * hides both sections. Nothing of an earlier order stays on the panel: the preview returns to its
+ * placeholder on every open, and an image that arrives for an earlier order is ignored.
  */
 using UnityEngine;
 using UIKit;
@@ -14,10 +16,15 @@
     {
         OrderInfoView view;
         CollectDataMgr cdMgr;
+        // What Preview holds before any order is shown; it stands in until an image arrives.
+        Texture defaultPreview;
+        // Number of the latest preview request; callbacks of older requests are ignored.
+        int previewRequest;
 
         protected override void OnInit(IData uiData = null)
         {
             view = View as OrderInfoView;
+            defaultPreview = view.Preview.texture;
             cdMgr = AppDataMgr.Inst.cdMgr;
             view.ReturnBtn.onClick.AddListener(Close);
             base.OnInit(uiData);
@@ -30,14 +37,12 @@
             var data = itemData.itemData;
             // The texture arrives through a callback, so the preview may update after the text
             // fields are filled.
-            cdMgr.GetTargetImgData(data.id, data.img, (tex) => {
-                view.Preview.texture = tex;
-            });
+            LoadPreview(itemData);
             view.NameText.text = data.name;
             view.NumberingText.text = data.seqno.ToString();
 
-            // Only GiftSend and Online are handled; any other value leaves both sections as they
-            // were.
+            // Only GiftSend and Online have a section; any other value hides both, so that no
+            // details of an earlier order remain.
             switch (itemData.orderEnum)
             {
                 case OrderEnum.GiftSend:
@@ -73,9 +78,30 @@
                     }
                     view.WindUpOrderInfo.windUpResultText.text = str;
                     break;
+                default:
+                    view.GiveOrderInfo.gameObject.SetActive(false);
+                    view.WindUpOrderInfo.gameObject.SetActive(false);
+                    break;
             }
             // base.OnOpen runs only after every field has been filled.
             base.OnOpen(uiData);
         }
+
+        // Shows the placeholder, then the order's own image once it arrives.
+        void LoadPreview(OrderItemData itemData)
+        {
+            var data = itemData.itemData;
+            // Reset before asking, because the callback may run before GetTargetImgData returns.
+            view.Preview.texture = defaultPreview;
+            int request = ++previewRequest;
+            cdMgr.GetTargetImgData(data.id, data.img, (tex) => {
+                // The panel has been opened again since this image was asked for.
+                if (request != previewRequest)
+                {
+                    return;
+                }
+                view.Preview.texture = tex;
+            });
+        }
     }
 }
